In the Kungfu form, landing depends on the single nearest thing below the player. An item or enemy between the feet and the ground hides the ground, so touchdown is missed. The same things hold back the airborne jump loop.

Ground that was in range also keeps its effect after the player sails past its edge. The landing pose and invincibility stay on over the gap, and the landing animation starts twice on an ordinary landing.

Only ground should decide touchdown and the jump loop. Pose and protection should start once per landing, end when the ground is lost, and come no earlier above an enemy.

The falling step casts one ray down from slightly above the feet and takes whatever Physics.Raycast returns first. If that collider is neither ground nor a drop, the method returns at once. So the question it really asks is whether the nearest thing below is ground, while the question it needs answered is whether there is ground below at all.

That matters for this form in particular, because it keeps item gravitation running, as the comment at the top of the class says. Items are therefore drawn towards the player all the time, and some of them probably cross the space under the feet just as the player comes down. Whether the ray reports them depends on their colliders and on the project's trigger query setting, which still has to be checked, but nothing in the method protects against it.

Take a frame with the ground 0.2 below the feet, a vertical velocity of -6 and a step of 0.05. Then foot_dist is -0.2 and move_length is -0.3, so the ground would be passed and the velocity should be trimmed to -4. Put an item 0.05 below the feet, and the ray, which starts 0.1 higher, meets the item at 0.15 and the ground only at 0.3. Today the method returns on the item, the velocity stays at -6 and DO_LAND is not sent. On the next frame the start of the ray is at the surface or under it, so the chance may be gone altogether unless physics contact has stopped the body.

With the new lookup the same frame collects both hits, skips the item and keeps the ground at 0.3. The comparison is then the same -0.2 against -0.3, the velocity becomes -4 and DO_LAND goes out. This assumes the landing height setting is at least 0.3, because the length of the ray does not change.

The second weakness is what happens once ground has been seen. The first sighting sets isWaitLand and m_Invincible and switches the animator to Land. If the platform then ends before the feet arrive, the ray finds nothing and the method simply returns. The player keeps falling through the gap, posed as landed and still invincible. The m_Invincible field is private to this class and the falling step gives it back nowhere, so the protection lasts until something else clears it.

The third weakness is in the touchdown branch. It sets isWaitLand to false and then runs on into the check of that very flag, which can no longer stop it. On an ordinary landing, where the pose already began on the way down, the animator values are set again and OnStart_Land is scheduled a second time. The comment beside those lines says the animation starts once per fall, so the code contradicts its own stated intent.

I want a single lookup, FindGround, that gathers every hit along the ray and returns the closest ground or drop collider. RaycastAll promises no order, so it has to compare distances itself. A layer mask would be cheaper, but I know of no layer that is reserved for ground, whereas IsGround and IsDrop are already the tests this method trusts. The price is a small array for each query while jumping or falling, which I accept for one short ray per frame.

Seeing through everything has one danger. If ground under an enemy counted in full, the player would become invincible while still coming down on that enemy, and that would change fights. So the lookup also reports whether the ground was the first thing met. Touchdown ignores that answer, because the feet really are about to cross the surface. The early pose and invincibility require it, which keeps them as cautious as they are now. An item in the way can therefore still delay the early pose, but touchdown supplies it in that case.

When no ground is found at all and a landing had been started, the falling step now takes it back. It clears isWaitLand and m_Invincible, turns Land off and Falling on, and schedules OnStart_Falling with the same 0.03 delay that OnFalling uses. That call is queued after any pending OnStart_Land, so the falling motion should have the last word. An item drifting under the feet does not trigger this, because the ground behind it is still found.

For a platform edge the values are simple. Ground in clear view on one frame leaves isWaitLand and m_Invincible both true, and on the next frame the ray is empty. The present lines leave both true, while the new ones leave both false. If a further platform comes into range later in the same fall, the landing can start again normally, which the stale flag prevents today.

At touchdown I remember whether the landing had already started before DO_LAND is sent, since handling that event may probably touch the same flag. Afterwards the pose starts only if it had not started before. I keep it after the event because that is where it happens now, so a landing without any approach behaves as before. The flag ends up true in that case, just as today, and the other jump flags are reset exactly as they are.

That makes a fresh start for each fall necessary, so OnFalling clears isWaitLand. It also covers a jump made during the approach: without the reset, the next descent could begin with the flag still set and miss its early pose. If the base class already clears it, the assignment does no harm.

The jump loop check has the same fault in a milder form, since any collider within the configured height keeps the loop from starting. Using the same lookup there means only ground or a drop holds it back, so the loop can start sooner above an item or an enemy. Its debug line was drawn to hit.point in a branch where nothing had been hit, so it pointed at an empty value; I draw the length of the ray instead. Player attaches this component by its type alone, so none of this reaches that call.

Tests should pin down touchdown with an item between feet and ground, including the trimmed velocity of -4 from the example. They should also check that an enemy above ground gives no early invincibility, that an edge passed during the approach clears both flags, and that a normal landing schedules OnStart_Land once. One more case should start a fall with isWaitLand left true and expect the early pose to appear again. For the loop, an item below must not delay it, while ground within the height still must.

@@ -4,8 +4,9 @@
  * the additional, second or first jump from the doneFirstJump and doneSecondJump flags and the FSM
  * state. Each jump, fall, poka or bound clears m_Invincible, and landing sets it again. OnUpdate
  * keeps item gravitation running and watches for a fall below the death height. OnLateUpdate moves
- * rising states to falling, and OnRepeat_Falling snaps the player onto the ground and resets the
- * jump flags.
+ * rising states to falling. OnRepeat_Falling looks for ground behind items and enemies: it starts
+ * the landing once the ground is in clear view, takes the landing back when that ground is lost,
+ * and at touchdown snaps the player onto the ground and resets the jump flags.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	private float ItemCollectDist;
 	/// <summary>
 	/// The form's own invincibility. It is true from Initialize and on landing, and false after
-	/// each jump, fall, poka or bound.
+	/// each jump, fall, poka or bound, or when the ground is lost before touchdown.
 	/// </summary>
 	private bool m_Invincible;
 
@@ -38,6 +39,40 @@
 			return(	PlayerFSM.Instance.IsJumping ); //kungfu
 		}
 	}
+	/// <summary>
+	/// Looks straight down from origin for the nearest ground or drop collider within dist.
+	/// Items, enemies and other colliders on the way do not hide the ground; is_clear tells
+	/// whether the ground was the first thing met.
+	/// </summary>
+	private bool FindGround( Vector3 origin, float dist, out RaycastHit ground, out bool is_clear )
+	{
+		RaycastHit[] hits = Physics.RaycastAll( origin, new Vector3( 0, -1, 0 ), dist );
+		float nearest = Mathf.Infinity;
+		bool found = false;
+		ground = new RaycastHit();
+
+		// RaycastAll returns its hits in no particular order, so the distances are compared here.
+		foreach( RaycastHit hit in hits )
+		{
+			nearest = Mathf.Min( nearest, hit.distance );
+
+			// Drop colliders count as ground here as well.
+			if( !hit.collider.IsGround() && !hit.collider.IsDrop() )
+			{
+				continue;
+			}
+
+			if( !found || hit.distance < ground.distance )
+			{
+				ground = hit;
+				found = true;
+			}
+		}
+
+		is_clear = found && ground.distance <= nearest;
+		return found;
+	}
+
 	//初期化時に呼ばれる.
 	public override void Initialize(GameObject player)
 	{
@@ -215,15 +250,16 @@
 
 		float ray_height = GameDefines.Instance.KUNGFU_CHOPPER_JUMPLOOP_ANIMATION_HEIGHT;
 		RaycastHit hit;
-		bool judge = Physics.Raycast( m_transform.position, new Vector3( 0, -1, 0 ), out hit, ray_height );
+		bool is_clear;
+		bool judge = FindGround( m_transform.position, ray_height, out hit, out is_clear );
 		float height = Mathf.Abs( m_transform.position.y - mJumpStartY  );
 
-		// The loop starts only when nothing is below within the configured height and the player
-		// is more than 0.05 from the take-off height.
+		// The loop starts only when no ground is below within the configured height and the player
+		// is more than 0.05 from the take-off height. Items and enemies below do not hold it back.
 		if(!judge && height > 0.05f)
 		{
 			isJumpLoop=true;
-			Debug.DrawLine( m_transform.position, hit.point, Color.red );
+			Debug.DrawLine( m_transform.position, m_transform.position + Vector3.down * ray_height, Color.red );
 
 			Player.Instance.CurrentAnimator.SetBool( "JumpLoop", true );
 			Player.Instance.ExecuteLater(0.05f, PlayerMotionController.Instance.OnStart_JumpLoop);
@@ -286,6 +322,9 @@
 
 		m_Invincible = false;
 		
+		// Each fall starts its own landing, even after a jump made while the last one was under way.
+		isWaitLand = false;
+
 		Player.Instance.CurrentAnimator.SetBool( "JumpLoop", false );
 		Player.Instance.CurrentAnimator.SetBool( "Falling", true );
 
@@ -299,17 +338,17 @@
 		Vector3 pos = m_transform.position;
 		pos.y += 0.1f;
 		RaycastHit hit;
+		bool is_clear;
 		float dist = GameDefines.Instance.NORMAL_CHOPPER_LAND_ANIMATION_HEIGHT;
-		bool judge = Physics.Raycast( pos, new Vector3( 0, -1, 0 ), out hit, dist );
+		bool judge = FindGround( pos, dist, out hit, out is_clear );
 		
 		if( !judge )
 		{
-			return;
-		}
-		
-		// Drop colliders count as ground here as well.
-		if( !hit.collider.IsGround() && !hit.collider.IsDrop() )
-		{
+			// The ground seen earlier in this fall ended before the feet reached it.
+			if( isWaitLand )
+			{
+				CancelLanding();
+			}
 			return;
 		}
 
@@ -320,27 +359,60 @@
 		// reset, making the first jump available again.
 		if( foot_dist > move_length )
 		{
+			// Read before DO_LAND is sent, as handling the event may change the flag.
+			bool is_started = isWaitLand;
+
 			Vector3 v = m_rigidBody.velocity;
 			v.y = foot_dist / sysTimerManager.DeltaTime;
 			m_rigidBody.velocity = v;
 			ReserveJumpFlgOff();
 			isJumpLoop = false;
-			isWaitLand = false;
 			doneFirstJump = false;
 			doneSecondJump = false;
 			
 			AudioController.Play("se12");
 			
 			PlayerFSM.Instance.SendFsmEvent("DO_LAND");
-		}
-
-		if( isWaitLand )
-		{
+
+			// Skipped when the landing already started on the way down.
+			if( !is_started )
+			{
+				StartLanding();
+			}
 			return;
 		}
 
-		// The landing animation starts once per fall, and ground invincibility returns as soon as
-		// ground is within range.
+		// Before touchdown the landing starts only with the ground in clear view, so that coming
+		// down on an enemy does not give invincibility early.
+		if( isWaitLand || !is_clear )
+		{
+			return;
+		}
+
+		StartLanding();
+	}
+
+	/// <summary>
+	/// Takes back a started landing when its ground is lost: the ground invincibility ends and
+	/// the falling motion resumes.
+	/// </summary>
+	private void CancelLanding()
+	{
+		isWaitLand = false;
+		m_Invincible = false;
+
+		Player.Instance.CurrentAnimator.SetBool( "Land", false );
+		Player.Instance.CurrentAnimator.SetBool( "Falling", true );
+
+		Player.Instance.ExecuteLater(0.03f, PlayerMotionController.Instance.OnStart_Falling);
+	}
+
+	/// <summary>
+	/// Starts the landing animation and gives the ground invincibility back. isWaitLand keeps it
+	/// from starting again until the landing is cancelled or a new fall begins.
+	/// </summary>
+	private void StartLanding()
+	{
 		isWaitLand = true;
 		m_Invincible = true;
 
